The refresh logic for the files tab and the oscilloscope tab spells out several steps more than once. Asking the remove command and then running it, matching trace names regardless of case, and composing the path of a trace info file each appear twice and can drift apart. Collecting distinct trace names and checked motion points also takes more code than it needs, and the latter is only safe if its caller remembers to copy the result. Each rule should live in one place and those collections should be simple, with refresh behaviour unchanged for callers.

The class reconciles two tabs with one refresh result, and the tabs need some of the same small operations. At present each side carries its own copy. Nothing produces a wrong result today; the weakness is that a rule such as how trace names are compared is stated in two places, and a later change to one of them would quietly make the tabs disagree about which trace was refreshed.

The clearest repetition is removing a channel from the oscilloscope tab. RemoveChannel builds a context with both flags true, asks RemoveTraceChannelCommand.CanExecute, and executes only if allowed. The reload path builds a context with both flags false and goes through the same question and the same execution. The only real differences are the flags and what follows: the first has nothing more to do, while the second goes on to add the refreshed channel only when the removal was allowed.

That difference tells me what shape the shared step needs. If it returned nothing, the reload path would have to ask CanExecute again to know whether to continue, which puts the duplication back and queries the command twice. So I make it return a bool: true after the command has executed, false when the command refuses the context. RemoveChannel can ignore the value, and the reload path uses it directly as its condition.

The flags stay explicit at each call. They decide whether the info adapter is removed and whether the channel color is freed, and the two callers want opposite answers. A default value would hide that choice at exactly the spot where the comment explains it. I also keep CreateNewTraceChannelRemoveContext as the place where the context is built, because it already does that job for both callers and the shared step only needs to sit on top of it.

The second repetition is the trace name comparison. The oscilloscope side compares currentTraceInfo.TraceName with the refreshed name under InvariantCultureIgnoreCase, and the files side compares filesTabViewModel.TraceInfo.TraceName with each refreshed name in the same way. I move that into IsSameTrace with the same comparison kind. String.Equals in its static form accepts null on either side, so a missing name behaves as it does now. The null check on currentTraceInfo itself stays with its caller, since it guards the property access.

The third is the path. Both sides join directory, trace name and Constants.TraceResultEnding with no separator before calling readTraceInfo. ReadTraceInfo holds that interpolation once. I am tempted by Path.Combine, but it would change what a directory without a trailing separator yields, and this work is meant to leave results alone. Its comment therefore states that the directory must already end with a separator, so the expectation is written down where the path is made.

ReadTraceInfo takes the reader as an argument instead of creating one. The loop over refreshed traces currently uses one Reader for every file, and I do not want to assume that a fresh instance per file is equivalent without checking that class. Passing it in keeps one reader for the loop, and the files tab still creates its own only once it knows there is a refreshed trace to read. With the helpers in place, choosing between the shown trace and a file read becomes a single conditional expression.

GetRefreshedTraces is a hand-written distinct: a list, a loop, and a Contains check before each Add. Select followed by Distinct says the same thing. Both use default string equality, so case still matters at this step. The documentation of Distinct does not promise an order, but the LINQ to Objects implementation yields elements as first met, which is the order the loop gives. I keep a ToList at the end so callers still receive a finished collection and not a query over the headers.

Take refreshed headers whose trace names are Run1, Run2, Run1 and run1. The present loop adds Run1, adds Run2, skips the second Run1, and adds run1 because Contains is case-sensitive, giving Run1, Run2, run1. The new query gives the same three names in the same order. If the trace currently shown is Run1, both versions reuse it for Run1 and for run1, and read a file only for Run2, whose path is the directory followed directly by Run2 and the ending.

GetCheckedTraceMotionInfoAdapters is awkward for a different reason. It is an iterator that loops over a query just to yield each element again, and because it is lazy, its caller must call ToList before the adapter is removed from the tree. The caller's comment has to warn about that. A method whose result is wrong unless the caller copies it in time is a trap, so I make it return a List that is complete when the method returns. The caller then only has to call it before the removal, which it already does.

Inside that method the guard can shrink as well. The test for an empty CheckableChildren only leads to an empty result, which the filter produces by itself, so the two null checks are enough. The pair HasValue and Value becomes a comparison with true, which for a nullable bool is false for null. With three motion adapters whose IsChecked is true, false and null, the present code yields just the first, and the new code returns a list holding just the first. A trace without an adapter gives an empty list in both.

Timing needs a second look wherever laziness goes away. The present caller enumerates immediately through ToList, so the tree is read at the same moment before and after: ahead of CommandHelper.RemoveInfoAdapterFromTraceInfo. Any exception raised while reading the tree would also surface at that same point. The comments have to follow, though. The one saying the body runs only when enumerated and the one explaining why ToList is required both become false, as does the mention of List.Contains in the summary of GetRefreshedTraces, so I rewrite all three.

I leave the rest of the reload path alone. Its nesting could be flattened with early continues, but that would reindent code that has no duplicate and make the real change harder to review. The public methods keep their signatures, and TraceAnalysisViewModel, which creates this class with no arguments and hands it to RefreshCommand, needs no adjustment. Everything I introduce is private and static, like the helpers around it.

Tests should pin down the behaviour that the shared steps now carry for both tabs. A remove command that refuses its context must not be executed, and on the reload path nothing must be added for that channel. A permitted removal must execute once, with true flags for a deleted channel and false flags for a reloaded one. A shown trace whose name differs only in case must be reused without a file read. Finally, a motion point checked before the adapter tree is rebuilt should be checked afterwards, while one with a null state should not be restored.

@@ -58,18 +58,11 @@
 
             foreach (var traceName in GetRefreshedTraces(refreshedResult))
 			{
-				TraceInfo traceInfo;
-
 				// The trace already shown is reused when names match ignoring case, instead of
 				// reading its file again.
-				if (currentTraceInfo != null && String.Equals(currentTraceInfo.TraceName, traceName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					traceInfo = currentTraceInfo;
-				}
-				else
-				{
-					traceInfo = reader.readTraceInfo($"{traceDirectory}{traceName}{Constants.TraceResultEnding}");
-				}
+				var traceInfo = currentTraceInfo != null && IsSameTrace(currentTraceInfo.TraceName, traceName)
+					? currentTraceInfo
+					: ReadTraceInfo(reader, traceDirectory, traceName);
 
 				// Traces whose info the reader returns as null are skipped entirely, so neither
 				// their adapter nor their data is refreshed.
@@ -180,11 +173,23 @@
 			// refuses the context.
 			filesTabViewModel.RemoveTraceChannel(toRemove, false);
 
-			var channelRemoveContext = CreateNewTraceChannelRemoveContext(toRemove, true, true);
+			TryRemoveChannelFromOsziTab(osziTabViewModel, toRemove, true, true);
+		}
+
+		/// <summary>
+		/// Runs the oscilloscope tab's remove command for the channel of the given header.
+		/// </summary>
+		/// <returns><c>false</c> if the command refuses the context; nothing is executed then.</returns>
+		private static bool TryRemoveChannelFromOsziTab(IOsziTabViewModel osziTabViewModel, FullChannelHeader header,
+		                                                bool shouldInfoAdapterBeRemoved, bool shouldChannelColorBeFreed)
+		{
+			var channelRemoveContext = CreateNewTraceChannelRemoveContext(header, shouldInfoAdapterBeRemoved, shouldChannelColorBeFreed);
 			if (!osziTabViewModel.RemoveTraceChannelCommand.CanExecute(channelRemoveContext))
-				return;
+				return false;
 
 			osziTabViewModel.RemoveTraceChannelCommand.Execute(channelRemoveContext);
+
+			return true;
 		}
 
 		private static void RefreshFilesTabViewModelTraceInfo(FullChannelHeaderRefreshResult refreshedResult, FilesTabViewModel filesTabViewModel)
@@ -196,37 +201,37 @@
 			// compared ignoring case, and it is read from the files tab's own directory.
 			var refreshedTrace =
 				GetRefreshedTraces(refreshedResult)
-					.FirstOrDefault(trace => String.Equals(filesTabViewModel.TraceInfo.TraceName, trace, StringComparison.InvariantCultureIgnoreCase));
+					.FirstOrDefault(trace => IsSameTrace(filesTabViewModel.TraceInfo.TraceName, trace));
 
 		    if (String.IsNullOrEmpty(refreshedTrace))
 		        return;
 
-		    var reader = new Reader();
-
-			filesTabViewModel.TraceInfo = reader.readTraceInfo($"{filesTabViewModel.TraceDirectory}{refreshedTrace}{Constants.TraceResultEnding}");
+			filesTabViewModel.TraceInfo = ReadTraceInfo(new Reader(), filesTabViewModel.TraceDirectory, refreshedTrace);
+		}
+
+		private static bool IsSameTrace(string firstTraceName, string secondTraceName)
+		{
+			// Trace names identify the same trace when they differ only in case.
+			return String.Equals(firstTraceName, secondTraceName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static TraceInfo ReadTraceInfo(Reader reader, string traceDirectory, string traceName)
+		{
+			// Plain concatenation: the directory must already end with a separator.
+			return reader.readTraceInfo($"{traceDirectory}{traceName}{Constants.TraceResultEnding}");
 		}
 
 		/// <summary>
 		/// Collects the trace names of the refreshed headers once each, in order of first
-		/// appearance. List.Contains uses default string equality, so names differing only in case
+		/// appearance. Distinct uses default string equality, so names differing only in case
 		/// stay separate. With no refreshed headers the list is empty.
 		/// </summary>
 		private static IEnumerable<string> GetRefreshedTraces(FullChannelHeaderRefreshResult refreshedResult)
 		{
-			var refreshedTraces = new List<string>();
-
 			if (refreshedResult.RefreshedFullChannelHeaders == null)
-				return refreshedTraces;
-
-			foreach (var header in refreshedResult.RefreshedFullChannelHeaders)
-			{
-				if (!refreshedTraces.Contains(header.TraceName))
-				{
-					refreshedTraces.Add(header.TraceName);
-				}
-			}
-
-			return refreshedTraces;
+				return new List<string>();
+
+			return refreshedResult.RefreshedFullChannelHeaders.Select(header => header.TraceName).Distinct().ToList();
 		}
 
 		private static void RefreshOsziTabViewModelTraceInfoAdapter(IOsziTabViewModel osziTabViewModel,
@@ -235,10 +240,9 @@
 			if (osziTabViewModel == null)
 				return;
 
-			// ToList is required because the iterator is lazy; otherwise it would read the adapter
-			// tree after the removal below and find nothing checked.
-			var oldCheckedTraceMotionInfoAdapters = 
-                GetCheckedTraceMotionInfoAdapters(osziTabViewModel, traceInfo.TraceName).ToList();
+			// Must be collected before the removal below; afterwards nothing checked is found.
+			var oldCheckedTraceMotionInfoAdapters =
+                GetCheckedTraceMotionInfoAdapters(osziTabViewModel, traceInfo.TraceName);
 
 			CommandHelper.RemoveInfoAdapterFromTraceInfo(osziTabViewModel, traceInfo.TraceName);
 
@@ -301,28 +305,20 @@
 			return false;
 		}
 
-		private static IEnumerable<TraceMotionInfoAdapter> GetCheckedTraceMotionInfoAdapters(IOsziTabViewModel osziTabViewModel,
-                                                                                             string traceInfoTraceName)
+		private static List<TraceMotionInfoAdapter> GetCheckedTraceMotionInfoAdapters(IOsziTabViewModel osziTabViewModel,
+                                                                                      string traceInfoTraceName)
         {
-            // The trace's adapter is found by exact DisplayName equality with the trace name; this
-            // body runs only when the result is enumerated.
+            // The trace's adapter is found by exact DisplayName equality with the trace name.
             var traceInfoAdapter = osziTabViewModel.TraceInfo.FirstOrDefault(ia => ia.DisplayName == traceInfoTraceName);
 
-            if (traceInfoAdapter == null || traceInfoAdapter.CheckableChildren == null || !traceInfoAdapter.CheckableChildren.Any())
-            {
-                yield break;
-            }
-
-            // get traceMotionInfoAdapters in traceInfoAdapter that are checked 
-            var checkedTraceMotionInfoAdapters = 
-                traceInfoAdapter.CheckableChildren.OfType<TraceMotionInfoAdapter>()
-                    .Where(child => child.IsChecked.HasValue && child.IsChecked.Value);
-
-            // Children whose IsChecked is null count as unchecked.
-            foreach (var checkedTraceMotionInfoAdapter in checkedTraceMotionInfoAdapters)
-            {
-                yield return checkedTraceMotionInfoAdapter;
-            }
+            if (traceInfoAdapter == null || traceInfoAdapter.CheckableChildren == null)
+                return new List<TraceMotionInfoAdapter>();
+
+            // The list is filled at once, so it stays complete when the adapter tree changes
+            // later. Children whose IsChecked is null count as unchecked.
+            return traceInfoAdapter.CheckableChildren.OfType<TraceMotionInfoAdapter>()
+                .Where(child => child.IsChecked == true)
+                .ToList();
         }
 
         private static void RefreshOsziTabViewModelTraceData(FullChannelHeaderRefreshResult refreshedResult,
@@ -364,12 +360,8 @@
                 {
                     // Both flags false keep the info adapter and the channel color while the old
                     // data is removed.
-                    var traceChannelRemoveContext = CreateNewTraceChannelRemoveContext(fullChannelHeaderToAdd, false, false);
-
-                    if (osziTabViewModel.RemoveTraceChannelCommand.CanExecute(traceChannelRemoveContext))
+                    if (TryRemoveChannelFromOsziTab(osziTabViewModel, fullChannelHeaderToAdd, false, false))
                     {
-                        osziTabViewModel.RemoveTraceChannelCommand.Execute(traceChannelRemoveContext);
-
                         traceChannelAddContext.FullChannelHeader = fullChannelHeaderToAdd;
 
                         var fullChannelDataSet = CommandHelper.AddTraceChannel(osziTabViewModel, traceChannelAddContext);
